The seven-day sign-in panel does not follow sign-in state consistently. A claim always turns the red dot off, leaves the cached sign count stale and never moves to another claimable day. A sign-in data message throws an open list back to the first day, or back to a day it already showed. Opening with nothing claimable scrolls to position -1. Claims and data messages should leave the same state, with the red dot on exactly while a day is claimable. Opening should start at the claimable day, otherwise the first. An open list should move only when a different day becomes claimable.

Two server messages feed this panel, and each one does its own version of the same job. Toc_player_signin_data sets signTimes, rebuilds the cache, refills the grid, scrolls it and sets the bubble from the claimable index. Toc_player_sign_in, the claim reply, switches the bubble off, rebuilds the cache and refills the grid, and leaves out the rest. The player ends up with a different panel depending on which message came last, although both describe the same sign-in state.

The skipped signTimes is the part that worries me most. The comment on the data handler says signTimes is set before Update and that GetUnGainedIndex reads both the count and the rebuilt list. After a claim, the list comes from the reply while the count is still the one from the last data message. Any later call to GetUnGainedIndex, including the one in OnShow, then works from a mismatched pair until another data message arrives. The reply already holds the right number: data.data is the block assigned to day_signin, and the data handler reads signined_times from that same block.

The bubble has a related fault. The claim handler calls SetBubble with false before it has even rebuilt the cache, so the value cannot depend on what is left. That is right only if a claim always empties the set of claimable days. Whether the server ever leaves two days open at once still has to be checked, but the panel should not build in that assumption when the cache can answer the question directly.

Scrolling has three behaviours today. Init and OnShow pass the result of GetUnGainedIndex straight to ResetScrollPosition, so with nothing to claim they ask for position -1. The data handler replaces -1 with 0. The claim handler does not scroll at all. Copying the fallback into the two opening paths would cure the -1, but it would leave three places that each have to remember the rule.

I also do not want to move the data handler's scrolling unchanged into the claim path. That handler resets the position on every message, even when the claimable day is the one the list was already placed on. Someone who has scrolled ahead to look at a later reward is pulled back for no gain. With nothing claimable it goes to the first day, so applying it to a claim would take the player away from the day they have just collected.

So I separate two situations. Opening the panel has no earlier position worth keeping, so it always places the list: at the claimable day if there is one, at the first day otherwise. A message that arrives while the grid exists refills the rows but scrolls only when there is a claimable day and it differs from the last one seen. That needs one remembered integer per panel, which is why m_lastUnGainedIndex is an instance field and not another static.

Around that, ApplySignin becomes the only place that takes in a message. It sets signTimes, runs Update, asks for the index once, hands it to the grid if there is one, and sets the bubble from the same value. The data handler passes its message on, and the claim handler passes on the reply wrapped as it is today. Using one index for both the grid and the bubble means the two cannot disagree within a single message.

Take a claim when indices 2 and 3 are both claimable and the list was opened at 2. Today the bubble goes off, signTimes keeps its old value and no scroll is requested, although index 3 is still waiting. With the new path signTimes takes the count from the reply, GetUnGainedIndex should give 3, the grid gets ResetScrollPosition(3, false) and the bubble is set to true. If index 2 was the only one, the result is -1: the bubble goes off as it does now, and no scroll is requested.

Now take a data message that arrives with index 2 while the remembered index is already 2. The present handler calls ResetScrollPosition(2, false) regardless; the new one only refills the rows. If the same message gives -1, the present handler scrolls to 0 and the new one requests no scroll. Opening with -1 changes the other way: Init and OnShow ask for -1 today and will ask for 0.

The remembered value has to be updated even when it becomes -1. If I kept the old index after a claim, a day at that same index that became claimable again later would be treated as already shown. Recording -1 makes any real index that follows count as different. It also covers a panel opened before any sign-in data has arrived: the list is empty, -1 is remembered, and the first message with a claimable day moves the grid to it.

To reach the grid I use the static instance for both messages, where the data handler currently asks UIManager for the panel. The claim handler already works through instance, and the field's own comment says that is what it is for. The check on dateGrid stays, because instance is set in the constructor and the grid only appears in Init. When either is missing, the cache and the bubble are still updated, and the panel fills itself from the cache when it opens. The two lookups are probably the same object in practice, but that is worth confirming in the panel manager.

The message handlers keep their names, their parameters and their static or instance nature, since they are probably bound by name from the network layer. The type 3 check still comes first, so other sign-in types are ignored as before. I leave the choice of reward row and the reward popup alone. Elsewhere, the main panel pops this one through UIManager and firstOpen is cleared from outside; neither is touched by any of this.

One thing depends on the grid component: whether assigning Data keeps the scroll offset. The claim path already assigns it without scrolling, so I rely on nothing new there, but it needs a look in the running client, because keeping the player's place is half the point. The same goes for asking for position 0 on an empty list, which opening the panel before any data arrives now does.

Tests should pin the outcomes per message. A claim must leave signTimes equal to the count in the reply and the bubble equal to whether GetUnGainedIndex differs from -1, with and without a second claimable day. Opening with nothing claimable must request position 0. Two identical data messages after opening must request no scroll, and a message naming a different claimable day must request exactly one. Both messages should also run with no panel created where that is possible, which for the static data handler it is.

@@ -1,8 +1,9 @@
 /*
  * Seven-day sign-in reward panel. It shows SevenDayRewardCache's day list in a DataGrid and
- * scrolls to the first day that can be claimed. Two handlers take sign-in messages: they rebuild
- * the shared cache, refresh the grid if the panel exists, and set the "SevenDayReward" bubble. The
- * claim handler also shows the rewarded items. Static fields (instance, firstOpen,
+ * opens at the first day that can be claimed. Two handlers take sign-in messages and pass them to
+ * ApplySignin, which rebuilds the shared cache, refreshes the grid if the panel exists, and sets
+ * the "SevenDayReward" bubble. After opening, the grid moves only when a different day becomes
+ * claimable. The claim handler also shows the rewarded items. Static fields (instance, firstOpen,
  * m_isSecondDayGift) outlive the panel so those handlers and other code can read them. Closing the
  * panel the first time may chain into PanelEvent.
  */
@@ -13,8 +14,8 @@
 public class PanelSevenDayReward : BasePanel
 {
 	/// <summary>
-	/// Set in the constructor and cleared in OnDestroy. The sign-in handler uses it to reach the
-	/// grid without a panel lookup.
+	/// Set in the constructor and cleared in OnDestroy. ApplySignin uses it to reach the grid
+	/// without a panel lookup, for both sign-in messages.
 	/// </summary>
 	public static PanelSevenDayReward instance;
 
@@ -26,6 +27,12 @@
 	private GameObject m_grid;
     public DataGrid dateGrid;
 
+    /// <summary>
+    /// The GetUnGainedIndex result the grid was last refreshed with, -1 when no day was claimable.
+    /// FollowGrid compares against it to decide whether the list has to move.
+    /// </summary>
+    private int m_lastUnGainedIndex = -1;
+
 	/// <summary>
 	/// True until the first close, which is the only close that may open PanelEvent.
 	/// </summary>
@@ -51,8 +58,6 @@
 	
 	public override void Init()
     {
-        var cache = SevenDayRewardCache.instance;
-
         m_item0 = transform.Find("content/frame/itemlist/content/item").gameObject;
         m_item0.TrySetActive(false);
 
@@ -67,13 +72,7 @@
 		
         // Filled from whatever the cache holds right now. If no sign-in data has arrived yet, the
         // list is empty.
-        dateGrid.Data = cache.list.ToArray();
-
-        // GetUnGainedIndex may return -1 here and is passed on as is. The signin-data handler
-        // instead falls back to 0.
-        int unGainedIndex = SevenDayRewardCache.instance.GetUnGainedIndex();
-
-        dateGrid.ResetScrollPosition(unGainedIndex, false);
+        ResetGrid();
 
 
 
@@ -162,38 +161,67 @@
     {
         // Re-reads the cache on every show, so claims made while hidden appear when it opens
         // again.
-        this.dateGrid.Data = SevenDayRewardCache.instance.list.ToArray();
-
-        int unGainedIndex = SevenDayRewardCache.instance.GetUnGainedIndex();
-        this.dateGrid.ResetScrollPosition(unGainedIndex, false);
-    }
-
-    /// <summary>
-    /// Static, so it works when the panel was never created. signTimes is set before Update, and
-    /// GetUnGainedIndex reads both.
+        ResetGrid();
+    }
+
+    /// <summary>
+    /// Fills the grid from the cache and places it at the first claimable day, or at the first day
+    /// when nothing can be claimed. For opening the panel, where no earlier position is worth
+    /// keeping.
+    /// </summary>
+    private void ResetGrid()
+    {
+        var cache = SevenDayRewardCache.instance;
+        int unGainedIndex = cache.GetUnGainedIndex();
+
+        dateGrid.Data = cache.list.ToArray();
+        dateGrid.ResetScrollPosition(unGainedIndex != -1 ? unGainedIndex : 0, false);
+
+        m_lastUnGainedIndex = unGainedIndex;
+    }
+
+    /// <summary>
+    /// Fills the grid from the cache after a sign-in message. It scrolls only when a different day
+    /// has become claimable, so the player is not pulled away from the day being looked at.
+    /// </summary>
+    private void FollowGrid(int unGainedIndex)
+    {
+        dateGrid.Data = SevenDayRewardCache.instance.list.ToArray();
+
+        if (unGainedIndex != -1 && unGainedIndex != m_lastUnGainedIndex)
+        {
+            dateGrid.ResetScrollPosition(unGainedIndex, false);
+        }
+
+        // -1 is remembered too, so the next claimable day always counts as a different one.
+        m_lastUnGainedIndex = unGainedIndex;
+    }
+
+    /// <summary>
+    /// Static, so it works when the panel was never created.
     /// </summary>
     static void Toc_player_signin_data(toc_player_signin_data data)
     {
-        var panel = UIManager.GetPanel<PanelSevenDayReward>();
-
-        SevenDayRewardCache.instance.signTimes = data.day_signin.signined_times;
-        SevenDayRewardCache.instance.Update(data);
-
-        int unGainedIndex = SevenDayRewardCache.instance.GetUnGainedIndex();
-
-        if (panel != null && panel.dateGrid != null)
-        {
-            panel.dateGrid.Data = SevenDayRewardCache.instance.list.ToArray();
-
-            // With nothing claimable the grid scrolls back to the first day.
-            if(unGainedIndex != -1)
-            {
-                panel.dateGrid.ResetScrollPosition(unGainedIndex, false);
-            }
-            else
-            {
-                panel.dateGrid.ResetScrollPosition(0, false);
-            }
+        ApplySignin(data);
+    }
+
+    /// <summary>
+    /// The single path for sign-in state from the server: cache, grid and bubble are all brought
+    /// up to date here. signTimes is set before Update, and GetUnGainedIndex reads both.
+    /// </summary>
+    private static void ApplySignin(toc_player_signin_data data)
+    {
+        var cache = SevenDayRewardCache.instance;
+        cache.signTimes = data.day_signin.signined_times;
+        cache.Update(data);
+
+        int unGainedIndex = cache.GetUnGainedIndex();
+
+        // Without a panel, or before its Init, only the cache and the bubble change. The grid is
+        // filled from the cache when the panel opens.
+        if (instance != null && instance.dateGrid != null)
+        {
+            instance.FollowGrid(unGainedIndex);
         }
 
         // The red dot is on exactly when some day is in the UnGained state.
@@ -204,17 +232,12 @@
     {
         // Only type 3 is handled here; any other sign-in type is ignored by this panel.
         if (data.type != 3) return;
-        GameCore.BubbleManager.SetBubble("SevenDayReward", false);
         // The claim reply carries only the day sign-in block, so it is wrapped in a signin-data
-        // message to reuse the same rebuild. The bubble is cleared just before.
-        SevenDayRewardCache.instance.Update(new toc_player_signin_data()
+        // message and takes the same path. The bubble stays on if another day can be claimed.
+        ApplySignin(new toc_player_signin_data()
         {
             day_signin=data.data
         });
-        if (instance != null && instance.dateGrid != null)
-        {
-            instance.dateGrid.Data = SevenDayRewardCache.instance.list.ToArray();
-        }
 
         // The config row is picked by the updated signined_times count, and its Reward id selects
         // the reward items to show.
